The paged time-window read of a collection's token transfers returns one page per call, so any caller that needs every transfer in a window must write its own offset loop. Each page also opens a fresh connection, and a bad page size or a procedure that ignores its limit can leave such a loop running forever. I want the repository to read a whole window in one call, GetAllTokenTransfersByCollectionByTime. It should reject a non-positive page size, stop cleanly, and keep the usual log-and-return-null behaviour. The existing single-page method must keep working exactly as it does today.

Today GetTokenTransfersByCollectionByTime opens a SqlConnection from the collection configuration and calls [api].[getTokenTransfersByCollectionByTime] once, passing productPath, startAt, endAt, limit and offset. It turns the rows into a List. Its summary says all four values go to the procedure unchecked, so the procedure alone decides ordering and bounds. This is the right primitive for a screen that shows one page. It is awkward for anything that needs the full set of transfers in a window, such as an export or a reconciliation. Those callers must repeat the call with a growing offset and decide on their own when to stop.

That hand-rolled loop has three traps, and they belong here rather than in each caller. The first is a page size of zero or less. The loop only stops when a page comes back shorter than it asked for, and a page can never hold fewer than zero rows, so with a limit of 0 the check page.Count < 0 never passes. The second is a procedure that hands back more rows than the limit. Stepping the offset by the page size then re-reads rows that were already returned, and if the limit is ignored entirely every page is full and the loop never ends. The third is the offset itself. It is an int and can overflow on a very large window. Every caller that loops today also pays for a new connection on each page.

So I am adding a public method to the repository that walks the window. It takes the collection configuration, a page size, startAt and endAt, and returns the whole list. It opens one connection and keeps requesting pages from the same procedure with offset 0, then pageSize, then 2 × pageSize, and so on. It stops as soon as a page returns fewer rows than pageSize. I am not adding any new parameter or sort option to the procedure call, because the procedure is a server contract. The method only varies limit and offset, which the procedure already accepts.

I could write the new loop by copying the QueryAsyncExt line from the existing method. Instead I am moving that call into a private static helper that takes a connection object plus the configuration, limit, offset and window. Both methods then send exactly the same procedure name and parameter object, and the two cannot drift apart. The existing method keeps its try/catch, its connection and its log message. Only its query step is delegated, so its results and its null-on-failure behaviour do not change. The helper takes the connection as an argument so that the whole-window method can reuse one connection for every page.

The guards sit inside the new method's try block on purpose. A non-positive pageSize throws ArgumentOutOfRangeException. A page larger than pageSize throws InvalidOperationException, because the procedure is not honouring the limit and the result would otherwise contain duplicates. An offset that would pass int.MaxValue throws InvalidOperationException as well. All three land in the catch block, which logs and returns null. That matches the contract in the file header, which says every method logs the inputs and returns null on any exception. Throwing straight out to the caller would break that promise for this one method.

The catch logs the same placeholders the sibling method uses, ProductPaths for the collection id and OffsetAt for the offset, plus PageSize in place of Limit. Log searches built for the single-page method then carry over. I declare offset before the try so the log records the offset of the page that failed, which helps when a window breaks partway through.

Two examples. With pageSize 100 and a window holding 250 transfers, the new method makes three calls at offsets 0, 100 and 200. It receives 100, 100 and 50 rows and returns 250 rows, stopping because 50 < 100. With the same page size and exactly 200 transfers, it makes three calls and receives 100, 100 and 0 rows. The empty third page ends the loop with 200 rows. That extra round trip is the price of not knowing the total in advance. The existing call used by the repository rule test, with limit 1, offset 0 and startAt equal to endAt, runs the same procedure with the same parameters as before and returns the same thing.

One limitation stays, and the summary states it plainly: paging by offset is only as stable as the procedure's ordering. If transfers are written into the window while pages are being read, later pages can shift, which can skip or repeat a row. I am not trying to deduplicate, because TokenTransferModel probably has no identity I can rely on here. A caller that needs a frozen snapshot should pick an endAt in the past. The doc comment on the single-page method now points readers to the whole-window method, and the file header now describes the whole-window read as part of its first way of reading and says "the collection methods" instead of "two collection methods".

The new method is public on the class, but ILogTransfersRepositoryV3 lives in the contracts project. Callers that resolve the interface will probably need the signature added there before they can use the new method. That is a separate change in another project, and nothing that compiles today is affected. The class still implements everything the interface asks for.

Tests should pin down several behaviours. With a fake procedure, a window of 250 rows and pageSize 100 should give three calls at offsets 0, 100 and 200 and a result of 250 rows. An exact multiple should end after an empty page. A page size of 0 or -1 should return null without reaching the database. A procedure that returns 101 rows for a limit of 100 should make the method return null instead of looping or duplicating. The rule test style that checks a failing connection should also cover the new method and expect null. The existing single-page case must keep giving what it gives now.

No new imports are needed: ArgumentOutOfRangeException and InvalidOperationException come from System, List from System.Collections.Generic, and the query extension is already in scope.

@@ -1,10 +1,11 @@
 /*
- * Reads token transfer history three ways: by collection within a time window with paging, by
- * collection and a single token, and by wallet owner on a platform. The two collection methods
- * take both the connection string and the product path from a CollectionWithAddressModel, sending
- * its CollectionId as productPath. The wallet method takes a raw connection string instead. Each
- * method opens its own connection and turns the rows into a List. On any exception it logs the
- * inputs and returns null, so callers must check for null.
+ * Reads token transfer history three ways: by collection within a time window, either one page
+ * at a time or the whole window page by page, by collection and a single token, and by wallet
+ * owner on a platform. The collection methods take both the connection string and the product
+ * path from a CollectionWithAddressModel, sending its CollectionId as productPath. The wallet
+ * method takes a raw connection string instead. Each method opens its own connection and turns
+ * the rows into a List; the whole-window read reuses its one connection for every page. On any
+ * exception it logs the inputs and returns null, so callers must check for null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,14 @@
         /// <summary>
         /// limit and offset page through the transfers between startAt and endAt. All four values
         /// go to the procedure unchecked, so ordering and bounds are whatever the procedure
-        /// applies.
+        /// applies. To read every transfer in a window, use GetAllTokenTransfersByCollectionByTime.
         /// </summary>
         public async Task<List<TokenTransferModel>> GetTokenTransfersByCollectionByTime(CollectionWithAddressModel collectionConfiguration, int limit, int offset, DateTime startAt, DateTime endAt)
         {
             try
             {
                 await using var connection = new SqlConnection(collectionConfiguration.ConnectionString);
-                var rows = await connection.QueryAsyncExt<TokenTransferModel>("[api].[getTokenTransfersByCollectionByTime]", new { productPath = collectionConfiguration.CollectionId, startAt, endAt, limit, offset }, commandType: CommandType.StoredProcedure);
-                return rows.ToList();
+                return await QueryTransfersByTimePage(connection, collectionConfiguration, limit, offset, startAt, endAt);
             }
             catch (Exception ex)
             {
@@ -56,6 +56,54 @@
             }
         }
         
+        /// <summary>
+        /// Reads every transfer between startAt and endAt by requesting pages of pageSize rows from
+        /// the same procedure over one connection, until a page comes back shorter than pageSize.
+        /// The result is only as consistent as the procedure's ordering: rows written while the
+        /// pages are read can shift later pages. A non-positive pageSize, a page larger than
+        /// pageSize or an offset past int.MaxValue is logged and gives null.
+        /// </summary>
+        public async Task<List<TokenTransferModel>> GetAllTokenTransfersByCollectionByTime(CollectionWithAddressModel collectionConfiguration, int pageSize, DateTime startAt, DateTime endAt)
+        {
+            var offset = 0;
+            try
+            {
+                if (pageSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+                }
+
+                await using var connection = new SqlConnection(collectionConfiguration.ConnectionString);
+                var transfers = new List<TokenTransferModel>();
+                while (true)
+                {
+                    var page = await QueryTransfersByTimePage(connection, collectionConfiguration, pageSize, offset, startAt, endAt);
+                    if (page.Count > pageSize)
+                    {
+                        throw new InvalidOperationException("The procedure returned more rows than the requested page size.");
+                    }
+
+                    transfers.AddRange(page);
+                    if (page.Count < pageSize)
+                    {
+                        return transfers;
+                    }
+
+                    if (offset > int.MaxValue - pageSize)
+                    {
+                        throw new InvalidOperationException("Transfer paging passed the largest offset the procedure accepts.");
+                    }
+
+                    offset += pageSize;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "LogTransfersRepositoryV3.GetAllTokenTransfersByCollectionByTime - {@ExceptionAdditionalData} - {ProductPaths} - {PageSize} - {OffsetAt} - {StartAt} - {EndAt}", ex.Data, collectionConfiguration.CollectionId, pageSize, offset, startAt, endAt);
+                return null;
+            }
+        }
+
         public async Task<List<TokenTransferModel>> GetTokenTransfersByCollectionAndToken(CollectionWithAddressModel collectionConfiguration, string tokenId, string address)
         {
             try
@@ -96,5 +144,11 @@
                 return null;
             }
         }        
+
+        private static async Task<List<TokenTransferModel>> QueryTransfersByTimePage(SqlConnection connection, CollectionWithAddressModel collectionConfiguration, int limit, int offset, DateTime startAt, DateTime endAt)
+        {
+            var rows = await connection.QueryAsyncExt<TokenTransferModel>("[api].[getTokenTransfersByCollectionByTime]", new { productPath = collectionConfiguration.CollectionId, startAt, endAt, limit, offset }, commandType: CommandType.StoredProcedure);
+            return rows.ToList();
+        }
     }
 }
